When two data source settings are compared, the account is always part of the answer. The same database reached once with Windows authentication and once with a SQL login counts as two different sources, and so does one source control project opened under two user names. Code that only wants to know whether both sides point at the same place cannot ask that.

Let a caller of the data source, connection and source control comparisons choose to leave credentials out. Everything that says where the source is must still have to match, and existing comparisons must keep giving the answers they give today.

The comparison code answers one question: are these two sets of settings the same? For a live database that means server name, database name, login, password and the trusted flag all have to agree, unless both sides name the same non-empty snapshot file. For source control it means, among other fields, the user name, the store flag and, for native connections, the password. Location and identity are folded into a single yes or no.

That is right when the question is whether the settings changed. It is wrong when the question is whether both sides refer to the same place. Two users, or one user who switches from Windows authentication to a SQL login, reach the same database, yet the answer is false. Nothing in the result says whether the server differs or only the account, so a caller that cares about the difference has to repeat the field list itself.

A concrete pair shows it. Take ServerName "SRV" and DatabaseName "Sales" on both sides, no snapshot name, the first with TrustedConnection true and an empty Login, the second with TrustedConnection false and Login "reader". Today DbInfoAreEqual finds server and database equal, then fails on Login and returns false; the snapshot alternative does not help because both names are empty. With credentials left out, the server and database names decide alone and the answer is true. Without that request it stays false.

Source control behaves the same way. Two native connections with identical server, project and branch but UserName "dev" against "build" are rejected at the user name today. Under the new option the user name is skipped, the remaining location fields are still compared, and then the store flag and password are skipped as well, so the pair matches. If the branch also differs, the answer is still false, as it should be.

I want this as a choice made per call, not as a change in what equality means. The two-argument methods keep their signatures and pass false to a three-argument form, so a caller that says nothing gets the full comparison. DatabaseMetadataCatalog uses the session's constructor and its XML methods, none of which this touches, so nothing there has to move.

I considered an optional parameter on the existing methods. It would be shorter, but DbInfoAreEqual is public, and an optional parameter changes its compiled signature, so an assembly built against the two-argument form would need a rebuild. It would also break any code that passes the method as a two-argument delegate. Separate overloads cost a few more lines and avoid both problems.

The other route is a distinct method that compares locations only. That would need a second copy of the long field list in AreScInfoEqual, and the two lists would drift the first time someone adds a location field to one of them. Keeping one list and making the account fields conditional means a new field lands in both modes unless its author decides otherwise.

So the real decision is which fields count as credentials. For a database they are Login, Password and TrustedConnection; the trusted flag belongs there because it only says how the account is established, not which database is opened. For source control they are UserName, StoreEncryptedPassword and Password. The store flag describes how the password is kept, so leaving it in would make two accounts on one project differ for a reason that has nothing to do with the project.

Workspace and Depot stay in the comparison. A workspace is often tied to a user in practice, so one could argue for dropping it, but it also determines which files are read, and dropping it could report two different sets of files as one source. I prefer the stricter reading, and the parameter documentation names exactly the fields that are skipped so that nobody has to guess.

The non-native branch needs care. There the password is not compared at all; AuxProjectPath is compared in its place. That path is part of the location, so it has to keep counting in both modes. I therefore put the condition on the password test inside the native branch and not around the whole if and else, which would silently skip AuxProjectPath too.

The precedence in DbInfoAreEqual is the other thing to get right. The expression relies on && binding tighter than ||, with the snapshot test as the alternative. The three account comparisons go in their own parentheses together with the option, so the option can only replace those three and cannot leak into the server, database or snapshot tests. The comment there speaks of five connection fields matching, which is no longer the whole story, so it changes along with the expression.

Comparison rules do not move. Server and database names are still compared case-sensitively, so "SRV" against "srv" is false in either mode; the option is about accounts and not about being lenient in general. Null handling stays too: the connection comparison still returns false when either side is null. In AreDbInfoEqual only the source control and connection cases receive the option. The snapshot, folder and backup comparisons probably involve no account at all, so there is nothing for it to switch off there.

One consequence deserves a sentence in the documentation. DbInfoAreEqual does not look at the source type, and with fewer fields in play two settings whose server and database names are both empty match more easily when it is called directly. That is already possible today when the account fields agree as well, but a caller with mixed kinds of source should go through AreDbInfoEqual, which dispatches on the kind first.

Tests should pin both modes on the same pairs. For a database: same server and database with different login, password and trusted flag gives false by default and true when credentials are ignored; a different database name gives false in both. For source control: a native pair differing in user name, store flag and password follows the same pattern, a non-native pair differing in AuxProjectPath stays unequal in both, and so does a pair differing in Branch. A null on either side should give false from AreDbInfoEqual and DbInfoAreEqual with the option on.

@@ -5,8 +5,10 @@
  * no SourceType attribute exists. GetXmlString writes the attributes back and encrypts secrets
  * through WritePassword, while GetXmlStringForErrorReport writes a reduced element with no server,
  * login or credential attributes. AreDbInfoEqual dispatches on the source type to the snapshot,
- * folder, backup, source control or connection comparison. DiffSession itself only adds
- * constructors over DiffDatabaseInfo; every other member is static.
+ * folder, backup, source control or connection comparison. On request the source control and
+ * connection comparisons leave credentials out, so that one source reached under two accounts
+ * still matches. DiffSession itself only adds constructors over DiffDatabaseInfo; every other
+ * member is static.
  */
 using System;
 using System.Text;
@@ -91,6 +93,23 @@
         /// <returns>TRUE when db info are equal.</returns>
         internal static bool AreDbInfoEqual(DiffDatabaseInfo db1, DiffDatabaseInfo db2)
         {
+            // Credentials take part unless the caller asks otherwise, so the same source under
+            // another account is a different one here.
+            return AreDbInfoEqual(db1, db2, false);
+        }
+
+        /// <summary>
+        /// Compares the data source information, optionally without the credentials.
+        /// </summary>
+        /// <param name="db1">The first database.</param>
+        /// <param name="db2">The second database</param>
+        /// <param name="ignoreCredentials">
+        /// if set to <c>true</c>, only the location of the source is compared and the account used
+        /// to reach it is left out. This affects database and source control sources.
+        /// </param>
+        /// <returns>TRUE when db info are equal.</returns>
+        internal static bool AreDbInfoEqual(DiffDatabaseInfo db1, DiffDatabaseInfo db2, bool ignoreCredentials)
+        {
             // A null on either side counts as not equal, even when both are null.
             // BackupInfoAreEqual and AreScInfoEqual dereference both arguments without a check of
             // their own, so they rely on this test.
@@ -119,7 +138,7 @@
                 case DiffDataSourceType.SourceControl:
                     // Source control settings are compared field by field through the
                     // ISCConnectionInfo view of both objects.
-                    return AreScInfoEqual(db1, db2);
+                    return AreScInfoEqual(db1, db2, ignoreCredentials);
 
                 case DiffDataSourceType.Backup:
                     {
@@ -130,7 +149,7 @@
                 // comparison.
                 case DiffDataSourceType.Database:
                 default:
-                    return DbInfoAreEqual(db1, db2);
+                    return DbInfoAreEqual(db1, db2, ignoreCredentials);
             }
         }
 
@@ -180,18 +199,43 @@
         /// </returns>
         public static bool DbInfoAreEqual(DiffDatabaseInfo db1, DiffDatabaseInfo db2)
         {
+            // The full comparison, with login, password and trusted flag included.
+            return DbInfoAreEqual(db1, db2, false);
+        }
+
+        /// <summary>
+        /// Checks whether the database connection information are equal, optionally without the
+        /// credentials.
+        /// </summary>
+        /// <remarks>
+        /// The source type is not looked at. Use this for connections to live databases only,
+        /// because settings with empty server and database names match each other easily once the
+        /// credentials are left out.
+        /// </remarks>
+        /// <param name="db1">The first database.</param>
+        /// <param name="db2">The second database</param>
+        /// <param name="ignoreCredentials">
+        /// if set to <c>true</c>, Login, Password and TrustedConnection are not compared.
+        /// </param>
+        /// <returns>
+        ///   <c>true</c> if the connection information are equal; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool DbInfoAreEqual(DiffDatabaseInfo db1, DiffDatabaseInfo db2, bool ignoreCredentials)
+        {
             // Unlike AreDbInfoEqual, this public entry point guards against null itself.
             if (db1 == null || db2 == null) return false;
 
-            // Because && binds tighter than ||, this is true when all five connection fields match
-            // exactly, or else when both sides name the same non-empty snapshot file. The fields
-            // are compared case-sensitively, so "SRV" and "srv" differ. Two empty snapshot names
-            // never count as a match.
+            // Because && binds tighter than ||, this is true when the connection fields match
+            // exactly, or else when both sides name the same non-empty snapshot file. Server and
+            // database name always count; the three account fields count only when credentials are
+            // not ignored. The fields are compared case-sensitively, so "SRV" and "srv" differ in
+            // either mode. Two empty snapshot names never count as a match.
             return (db1.ServerName == db2.ServerName
                     && db1.DatabaseName == db2.DatabaseName
-                    && db1.Login == db2.Login
-                    && db1.Password == db2.Password
-                    && db1.TrustedConnection == db2.TrustedConnection
+                    && (ignoreCredentials
+                        || db1.Login == db2.Login
+                        && db1.Password == db2.Password
+                        && db1.TrustedConnection == db2.TrustedConnection)
                     || !string.IsNullOrEmpty(db1.SnapshotFilename)
                     && !string.IsNullOrEmpty(db2.SnapshotFilename)
                     && db1.SnapshotFilename == db2.SnapshotFilename
@@ -206,8 +250,25 @@
         /// <returns>True if source control settings are equal; Otherwise false.</returns>
         internal static bool AreScInfoEqual(ISCConnectionInfo c1, ISCConnectionInfo c2)
         {
+            // The full comparison, with user name, store flag and password included.
+            return AreScInfoEqual(c1, c2, false);
+        }
+
+        /// <summary>
+        /// Compares the source control information, optionally without the credentials.
+        /// </summary>
+        /// <param name="c1">The first connection info.</param>
+        /// <param name="c2">The second connection info.</param>
+        /// <param name="ignoreCredentials">
+        /// if set to <c>true</c>, UserName, StoreEncryptedPassword and Password are not compared.
+        /// Depot and Workspace still are, because they belong to the location.
+        /// </param>
+        /// <returns>True if source control settings are equal; Otherwise false.</returns>
+        internal static bool AreScInfoEqual(ISCConnectionInfo c1, ISCConnectionInfo c2, bool ignoreCredentials)
+        {
             // The native-driver flag is compared first because it decides below whether Password
-            // or AuxProjectPath takes part. Both arguments must be non-null.
+            // (unless credentials are ignored) or AuxProjectPath takes part. Both arguments must
+            // be non-null.
             if (c1.IsNative != c2.IsNative) return false;
 
             // Every string field uses ordinal, case-sensitive comparison. string.Compare treats
@@ -222,7 +283,9 @@
 
             if (string.Compare(c1.ProjectPath, c2.ProjectPath, StringComparison.Ordinal) != 0) return false;
 
-            if (string.Compare(c1.UserName, c2.UserName, StringComparison.Ordinal) != 0) return false;
+            // The user name says who connects, not where to, so it can be left out.
+            if (!ignoreCredentials
+                && string.Compare(c1.UserName, c2.UserName, StringComparison.Ordinal) != 0) return false;
 
             if (string.Compare(c1.Depot, c2.Depot, StringComparison.Ordinal) != 0) return false;
 
@@ -231,15 +294,19 @@
             if (string.Compare(c1.Branch, c2.Branch, StringComparison.Ordinal) != 0) return false;
 
             // The store flag is compared before the driver-specific field, so two sources that
-            // differ only in whether the password is stored are not equal.
-            if (c1.StoreEncryptedPassword != c2.StoreEncryptedPassword) return false;
-
-            // Native connections compare the password, while non-native ones compare
-            // AuxProjectPath instead. For non-native settings, a different password alone
-            // therefore does not make them unequal.
+            // differ only in whether the password is stored are not equal. It describes how the
+            // password is kept, so it is skipped together with the other credentials.
+            if (!ignoreCredentials
+                && c1.StoreEncryptedPassword != c2.StoreEncryptedPassword) return false;
+
+            // Native connections compare the password, unless credentials are ignored, while
+            // non-native ones compare AuxProjectPath instead. For non-native settings, a different
+            // password alone therefore does not make them unequal. AuxProjectPath is part of the
+            // location and counts in either mode.
             if (c1.IsNative)
             {
-                if (string.Compare(c1.Password, c2.Password, StringComparison.Ordinal) != 0) return false;
+                if (!ignoreCredentials
+                    && string.Compare(c1.Password, c2.Password, StringComparison.Ordinal) != 0) return false;
             }
             else
             {
